The security-code row has a disclaimer label connected from its nib, but nothing in the cell ever fills it. Screens that need a short note under the field, such as where to find the code, have no way to show one. The label always keeps whatever the nib gives it. The owner of the cell should be able to give each row an optional disclaimer text. The label should show that text when there is some, and be hidden when there is none. Because table cells are reused, one row's note must not appear on another row.

Today the cell wires up the title, the required marker, the field value and the editing-ended command in `ApplyBindings`, and `AwakeFromNib` only sets the field's keyboard. `DisclaimerLabel` is declared as an outlet and disposed in `ReleaseDesignerOutlets`, but no code in the class reads or writes it. Whatever text and visibility the nib gives it is what the user sees on every row. The cell owns the label, yet it offers no way to control it. That is the gap.

The natural shape for this is a public string property on the cell, in the same style as `NeedMargin`: a plain property the owner sets when it configures the row. I could try to bind the label to the view model instead. But the rest of the bindings here go through `SecureCodeEntryTableCellVM`, and I only know the members this class already binds to: `Title`, `IsRequired`, `Value` and `EditingEndedCommand`. Binding to a disclaimer member on that model would mean assuming it exists. The disclaimer is also presentation copy chosen by the screen, much like the margin, so a cell-level property fits better and needs nothing from the core project.

I keep the text in a private backing field and push it to the label through one small helper. The property setter calls the helper, and so does `AwakeFromNib`. That way a value set before the outlets are connected is still applied once they are. The helper returns early when `DisclaimerLabel` is null. This matches the null checks `ReleaseDesignerOutlets` already makes. It also keeps a late set after release from throwing.

The rule for showing the label is `string.IsNullOrWhiteSpace`. If there is real text, the label gets it and `Hidden` becomes false. If the text is null, empty or only white space, the label's `Text` is cleared to null and `Hidden` becomes true. I treat white space as empty on purpose. A label holding just spaces would look like a stray blank under the field and carry no meaning. The getter returns what the caller stored, unchanged, so a caller that sets "  " reads "  " back, while the label stays hidden.

Reuse is the other half. Table cells are recycled, so a disclaimer set for one row would stay on the cell when it is dequeued for a row that has none. I override `PrepareForReuse` in the empty Overrides region. It calls `base.PrepareForReuse()` first and then resets `DisclaimerText` to null, which hides the label. The base class probably handles its own binding context on reuse, so calling through to it keeps that intact. Owners are then expected to set the disclaimer each time they configure a row, which is the usual pattern for reused cells. `NeedMargin` is left alone. It is applied once in `ApplyBindings`, and changing its reuse behaviour is outside this task.

Two examples show the difference. With the text "Three digits on the back of the card", the label today shows whatever the nib holds. Afterwards it shows that sentence with `Hidden` set to false. With the text "   ", the label today is again untouched. Afterwards its `Text` is null and `Hidden` is true. After `PrepareForReuse`, `DisclaimerText` reads null and the label is hidden, whatever the previous row set.

Nothing else in the class changes. The bindings in `ApplyBindings`, the keyboard type set in `AwakeFromNib`, the margin behaviour and the release of outlets stay exactly as they are. `ReleaseDesignerOutlets` already disposes `DisclaimerLabel`, and the helper's null check covers the state afterwards. `ErrorMessageLabel` is also unused. Error display is a separate concern tied to the highlight converter, so I leave it for its own change.

A test should pin down three things. Setting non-blank text makes the label show that text and be visible. Setting null, empty or white-space text hides the label and clears its text. `PrepareForReuse` leaves `DisclaimerText` null and the label hidden. A fourth case worth covering is setting the property before `AwakeFromNib`: the label should still reflect the stored text once the nib has loaded.

@@ -28,6 +28,8 @@
     {
         static readonly NSString CellIdentifier = new NSString("EntrySecureCodeTableCellViewModel");
 
+        private string disclaimerText;
+
         #region Constructors
         /// <summary>
         /// Runs once the nib has connected the outlets, so SecurityCodeField is available.
@@ -37,6 +39,7 @@
         {
             base.AwakeFromNib();
             this.SecurityCodeField.KeyboardType = UIKeyboardType.Default;
+            this.UpdateDisclaimerLabel();
         }
         #endregion
 
@@ -81,9 +84,44 @@
                 this.TrailingConstraints.Constant = -this.TrailingConstraints.Constant;
             }
         }
+
+        /// <summary>
+        /// Optional note shown in the disclaimer label under the field. While the text is null,
+        /// empty or only white space the label is cleared and hidden. The getter returns the value
+        /// as it was set.
+        /// </summary>
+        public string DisclaimerText
+        {
+            get { return this.disclaimerText; }
+            set
+            {
+                this.disclaimerText = value;
+                this.UpdateDisclaimerLabel();
+            }
+        }
+
+        private void UpdateDisclaimerLabel()
+        {
+            if (this.DisclaimerLabel == null)
+            {
+                return;
+            }
+
+            var hasText = !string.IsNullOrWhiteSpace(this.disclaimerText);
+            this.DisclaimerLabel.Text = hasText ? this.disclaimerText : null;
+            this.DisclaimerLabel.Hidden = !hasText;
+        }
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// Clears the disclaimer so a reused cell does not carry over the previous row's note.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            this.DisclaimerText = null;
+        }
 
         #endregion
 
